Every call on the LiteDB service takes the document type and the collection name separately. Nothing keeps them together. The interface comment itself warns that reading a collection with the wrong type maps documents onto that type silently. The Store comment says objects "must have" a local id, but only the Update and Remove methods enforce it. Each repository repeats its collection name on every call, so a typo or a mismatched type compiles without complaint.

Callers need a way to state the pairing of type and collection once, have the compiler hold them to it, and leave existing callers and implementations untouched.

The service interface is a thin contract over LiteDB. Every method is generic in T and takes a string collectionName. The summary above the interface states the risk plainly: each name is one collection, and a read with the wrong T maps documents onto the wrong type. Nothing in the contract prevents this. Read<T>(collectionName), ReadWithFilter<T>(…, collectionName) and Store<T>(…, collectionName) are three independent calls. Each one infers or states T on its own and receives a string on its own, and any combination of the two compiles.

The Store comment adds that the object "must have a ILocalId field!". Store has no constraint, though. Only Update, RemoveSingleEntry and RemoveWithFilter carry where T : ILocalId. So Store, one of the places that puts documents into a collection, does not check the rule the comment states.

The repositories are where this matters. The calibration, campaign, feedback, display template and use-case repositories each pass a collection name into the service, at least for RemoveAll and probably for every read and write they make. A repository that stores a type A under "x" in one method and reads Read<B>("x") in another gets a List<B> built from A documents. There is no exception and no warning, only wrong data.

What I want is a small typed view that fixes T and the collection name once and then exposes the same operations without either argument. A repository would hold one such view per collection. A mismatch then becomes a compile error instead of a silent mapping. I constrain the view to T : ILocalId, so the rule in the Store comment is finally enforced for everything written through it. That constraint is also what lets the view offer Update and the two Remove methods, which already require ILocalId.

The code suggests two other approaches, and I reject both. The first is to add new members to ILiteDbService itself. LiteDbService implements the interface, and any test doubles probably do as well, so every new member would force those to change in the same step. This file should stand on its own. The second is to make the interface generic in T. That would break every existing caller. So I put the view next to the interface as a sealed class, LiteDbCollection<T>, that holds an ILiteDbService and a name. I add a static extension class whose ForCollection<T>(collectionName) method creates the view. Both live in the same namespace, so callers that already import it pick them up with no new using. The file already imports System, System.Collections.Generic, System.Linq.Expressions and the Models namespace where ILocalId lives, so nothing new is needed.

Every member of the view forwards to the matching service method with CollectionName as the last argument. That covers Store, both Replace overloads, Update, UpdateWithAction, Read, ReadWithFilter, RemoveSingleEntry, RemoveWithFilter and RemoveAll. The list-based Replace needs care. Inside the view, T is a class type parameter, and the service has two Replace<T> overloads. I call it as Replace<T>(objectsToStore, predicate, CollectionName) with the type argument written out. That way the single-object overload can never be considered with T inferred as IEnumerable<T>. With the explicit argument, an IEnumerable<T> does not convert to T, so only the list overload applies. DeleteDatabaseFile stays off the view because it concerns the whole database, not one collection.

I do not validate the collection name in the view. The service accepts whatever string it is given today, and the view should behave exactly like the calls it replaces. I expose CollectionName as a read-only property so a repository can still log or compare it.

For a concrete case, take a repository with the name "calibrations" today. It writes Store(item, "calibrations") in one method and later ReadWithFilter<X>(c => c.Id == id, "calibrations") in another. If X is the wrong type, this compiles and returns wrongly mapped objects. With the view, the repository holds calibrations = service.ForCollection<A>("calibrations"). Then calibrations.ReadWithFilter(c => c.Id == id) returns a List<A>, and calibrations.Store(somethingElse) fails to compile if somethingElse is not an A. RemoveAll() clears "calibrations" exactly as RemoveAll("calibrations") does now.

Existing code is unaffected. No interface member changes, so LiteDbService still compiles as is, and every current RemoveAll(collectionName) call still resolves to the interface method. Types that do not implement ILocalId can still be read through the raw interface. The view simply does not admit them. I update the interface summary to point to the typed view. I also add short remarks to Store and Read saying the view enforces ILocalId and keeps T tied to the name, so that those comments do not read as the only safeguard.

A test should use a mocked ILiteDbService. It should check that each view method calls the matching service method once, with the name given to ForCollection and with the same object, predicate or action passed through unchanged. It should check in particular that the list Replace reaches the list overload, and that RemoveAll on the view passes the view's name.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Each collectionName is one LiteDB collection; reads with the wrong T map documents onto the
-    /// wrong type.
+    /// wrong type. Prefer a typed view from ForCollection, which fixes T and the collection name once.
     /// </summary>
     public interface ILiteDbService {
         /// <summary>
@@ -15,6 +15,7 @@
         /// </summary>
         /// <param name="objectToStore">Object to be stored, must have a ILocalId field!</param>
         /// <param name="collectionName">Name of the tabel</param>
+        /// <remarks>Not enforced here; a LiteDbCollection view requires ILocalId at compile time.</remarks>
         void Store<T>(T objectToStore, string collectionName);
 
         /// <summary>
@@ -52,6 +53,7 @@
         /// </summary>
         /// <param name="collectionName">Name of the tabel</param>
         /// <returns>List with T objects.</returns>
+        /// <remarks>Nothing ties T to the collection here; a LiteDbCollection view does.</remarks>
         List<T> Read<T>(string collectionName);
 
         /// <summary>
@@ -87,4 +89,58 @@
         /// </summary>
         void DeleteDatabaseFile();
     }
+
+    /// <summary>
+    /// Binds one document type to one collection name, so every call on it reads and writes the
+    /// same collection with the same T.
+    /// </summary>
+    public sealed class LiteDbCollection<T> where T : ILocalId {
+        private readonly ILiteDbService _liteDbService;
+
+        public LiteDbCollection(ILiteDbService liteDbService, string collectionName) {
+            _liteDbService = liteDbService;
+            CollectionName = collectionName;
+        }
+
+        /// <summary>
+        /// Name of the LiteDB collection this view reads and writes.
+        /// </summary>
+        public string CollectionName { get; }
+
+        public void Store(T objectToStore) => _liteDbService.Store(objectToStore, CollectionName);
+
+        public void Replace(T objectToStore, Expression<Func<T, bool>> predicate) =>
+            _liteDbService.Replace<T>(objectToStore, predicate, CollectionName);
+
+        public void Replace(IEnumerable<T> objectsToStore, Func<T, Expression<Func<T, bool>>> predicate) =>
+            _liteDbService.Replace<T>(objectsToStore, predicate, CollectionName);
+
+        public void Update(T objectToUpdate) => _liteDbService.Update(objectToUpdate, CollectionName);
+
+        public void UpdateWithAction(Action<T> updateStatement, Expression<Func<T, bool>> whereStatement) =>
+            _liteDbService.UpdateWithAction(updateStatement, whereStatement, CollectionName);
+
+        public List<T> Read() => _liteDbService.Read<T>(CollectionName);
+
+        public List<T> ReadWithFilter(Expression<Func<T, bool>> whereStatement) =>
+            _liteDbService.ReadWithFilter(whereStatement, CollectionName);
+
+        public void RemoveSingleEntry(T objectToRemove) => _liteDbService.RemoveSingleEntry(objectToRemove, CollectionName);
+
+        public void RemoveWithFilter(Expression<Func<T, bool>> whereStatement) =>
+            _liteDbService.RemoveWithFilter(whereStatement, CollectionName);
+
+        public void RemoveAll() => _liteDbService.RemoveAll(CollectionName);
+    }
+
+    public static class LiteDbServiceExtensions {
+        /// <summary>
+        /// Get a typed view on one collection, fixing T and the collection name for all its calls.
+        /// </summary>
+        /// <param name="liteDbService">Service the view forwards to.</param>
+        /// <param name="collectionName">Name of the table.</param>
+        public static LiteDbCollection<T> ForCollection<T>(this ILiteDbService liteDbService, string collectionName)
+            where T : ILocalId =>
+            new LiteDbCollection<T>(liteDbService, collectionName);
+    }
 }
